Restoring a saved search view should not fail because one stored time is bad. Today a start or end time whose tick count is a valid number but outside the range of a date makes the whole restore throw, so later settings are never read. Such a time should be ignored like any other unreadable value, leaving the current one in place. The stored times and details pane index should also be read independently of the machine's culture, as they are written. Tidy the repetitive reading and writing code along the way; the stored format must stay exactly as it is.

The state is saved as attributes and child elements and read back value by value. The rule stated above Deserialize is that a missing attribute, or one that fails to parse, leaves its property as it was. The two time attributes break that rule. They are checked with long.TryParse and the result goes straight into new DateTime(ticks, DateTimeKind.Utc), and that constructor accepts a much narrower range than a long can hold. The comment beside them says as much: an out-of-range count throws ArgumentOutOfRangeException out of Deserialize.

The consequence is larger than one lost time. Item size, preview width, object indication, ordering, definitions, result selection, template, details pane and partial results all come after the times. If the from time throws, none of those is restored, and the IsDirty = false at the end of the method is never reached. The scope duration, read just before, has already been applied, so the object is left half restored.

Take fromTimeUtc holding 9223372036854775807, with previewPaneWidth holding 700. The present lines parse the long successfully, the constructor throws, and PreviewPaneWidth never becomes 700. With a range check, the from time is skipped, FromTimeUtc keeps whatever it had, and the read goes on to set PreviewPaneWidth to 700. A value of -1 behaves the same way: it is a valid long, but below the smallest tick count, which is 0.

The second inconsistency is culture. The writing side formats every number with the invariant culture, and most reads parse with it too. The time ticks and SelectedDetailsPaneIndex use the short TryParse overloads, which follow the current culture. Valid ticks are never negative, so for them this is mostly a matter of principle. For the pane index, a stored -1 could be rejected under a culture whose negative sign is not the plain hyphen, depending on the runtime. Reading with the same culture as writing removes the question.

I could add two range conditions to the time reads and three culture arguments, and stop there. But the reason these slips exist is that each property spells out its own lookup, parse and assignment, so each one can drift from the rule by itself. The same shape is repeated for integers, doubles, booleans and ticks. I prefer one reader per kind of value, so the rule and the culture live in one place for each type, and the two times cannot differ from each other.

Catching ArgumentOutOfRangeException around the whole method would be worse. It would stop the crash but still abandon everything that follows the bad time, which is the actual loss. Catching it around each constructor call would work, but comparing with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks says plainly what is accepted and needs no exception for an ordinary bad input. Both ends are inclusive, since the constructor accepts both.

The readers take an action to run on success rather than returning a value or a fallback. Returning the current value for a missing attribute would mean calling the property setter on every restore, and what SetProperty does with an equal value is something I would have to check. With an action, the setter runs only when an attribute is present and parses, exactly as it does now. The lambdas are short and each line still shows which key feeds which property.

The readers that call TryGetAttributeValue stay instance methods. That method probably comes from the base class, and I do not want to depend on it being static. The writing helpers touch no instance state and can be static.

On the writing side the pattern is just as repetitive: test HasValue, then write the value with the invariant culture. int, long, double and bool all implement IConvertible, whose ToString takes a format provider, so a single helper covers them, and an empty nullable boxes to null and is skipped. The output text is the same because the same formatting runs: true still becomes True and 2.5 still becomes 2.5.

There is one trap in that helper. DateTime also implements IConvertible, so passing FromTimeUtc itself would compile and write a formatted date instead of ticks. The calls therefore pass FromTimeUtc?.Ticks and ToTimeUtc?.Ticks, which are null when the time is unset, and a remark on the helper warns about it. Strings implement the interface too, but they follow a different rule, since null or whitespace-only text is left out, so they get their own helper that keeps the IsNullOrWhiteSpace test.

The camera list and the search result list are written in the same shape: a list element, one child per Guid, and an id attribute. They can share a writer that takes the three names. A null list must still write nothing and an empty one must still write an empty element, because that difference carries meaning on the way back. I keep the order too, with attributes before the first child element, because XmlWriter refuses an attribute once the start tag has closed. I leave the reading of the lists alone, since it is not part of the time or culture problem.

Callers should see no other difference. SearchViewModel fills the times from the selected time scope, and CentralizedSearchContentHolder sets them from the offline manager; both use the properties, whose types and setters stay put. The search results view sets its column width only when PreviewPaneWidth has a value, and after a bad time it now gets the stored width instead of losing the restore. Keys, names and the order in which attributes are written all stay, so saved data remains readable in both directions.

The comments need care because several describe the present behaviour. The one promising an exception becomes false and has to describe the range check. The summary above Deserialize should mention values outside the valid range along with missing and unparsable ones. The remarks on ticks, on whitespace-only text and on the True and False spelling still hold and stay next to the calls they explain.

Tests should pin the boundaries first. Ticks of 0 and 3155378975999999999 must both be accepted, with Kind Utc, while -1 and 3155378976000000000 must leave the previous time untouched and let later attributes load. The same cases should run for toTimeUtc, and IsDirty should be false afterwards. A details pane index of -1 should survive a round trip under a culture with an unusual negative sign. Finally, a fully populated state should serialize to the same XML as before, with the flag both on and off, including the case of an empty list against a null one.

@@ -166,102 +166,45 @@
             // output leaves the matching properties as they already were.
             if (includePropertiesNotPersistedBetweenSessions)
             {
-                if (ScopeDurationType.HasValue)
-                {
-                    writer.WriteAttributeString(ScopeDurationTypeKey, ScopeDurationType.Value.ToString(CultureInfo.InvariantCulture));
-                }
-                if (FromTimeUtc.HasValue)
-                {
-                    // Written as the tick count, e.g. one second past DateTime.MinValue becomes
-                    // 10000000.
-                    writer.WriteAttributeString(FromTimeUtcKey, FromTimeUtc.Value.Ticks.ToString(CultureInfo.InvariantCulture));
-                }
-                if (ToTimeUtc.HasValue)
-                {
-                    writer.WriteAttributeString(ToTimeUtcKey, ToTimeUtc.Value.Ticks.ToString(CultureInfo.InvariantCulture));
-                }
+                WriteOptionalValue(writer, ScopeDurationTypeKey, ScopeDurationType);
+                // Written as the tick count, e.g. one second past DateTime.MinValue becomes
+                // 10000000.
+                WriteOptionalValue(writer, FromTimeUtcKey, FromTimeUtc?.Ticks);
+                WriteOptionalValue(writer, ToTimeUtcKey, ToTimeUtc?.Ticks);
                 // Null or whitespace-only text produces no attribute, so Deserialize leaves the
                 // property unchanged.
-                if (!string.IsNullOrWhiteSpace(SelectedSearchDefinitions))
-                {
-                    writer.WriteAttributeString(SelectedSearchDefinitionsKey, SelectedSearchDefinitions);
-                }
-                if (!string.IsNullOrWhiteSpace(SelectedSearchTemplate))
-                {
-                    writer.WriteAttributeString(SelectedSearchTemplateKey, SelectedSearchTemplate);
-                }
-                if (SelectedSearchTemplateDirty.HasValue)
-                {
-                    // bool.ToString yields "True" or "False", which bool.TryParse in Deserialize
-                    // accepts.
-                    writer.WriteAttributeString(SelectedSearchTemplateDirtyKey, SelectedSearchTemplateDirty.Value.ToString(CultureInfo.InvariantCulture));
-                }
-                if (SelectedDetailsPaneIndex.HasValue)
-                {
-                    writer.WriteAttributeString(SelectedDetailsPaneKey, SelectedDetailsPaneIndex.Value.ToString(CultureInfo.InvariantCulture));
-                }
-                if (ShowPartialResults.HasValue)
-                {
-                    writer.WriteAttributeString(ShowPartialResultsKey, ShowPartialResults.Value.ToString(CultureInfo.InvariantCulture));
-                }
+                WriteOptionalText(writer, SelectedSearchDefinitionsKey, SelectedSearchDefinitions);
+                WriteOptionalText(writer, SelectedSearchTemplateKey, SelectedSearchTemplate);
+                // bool.ToString yields "True" or "False", which bool.TryParse in ReadBool accepts.
+                WriteOptionalValue(writer, SelectedSearchTemplateDirtyKey, SelectedSearchTemplateDirty);
+                WriteOptionalValue(writer, SelectedDetailsPaneKey, SelectedDetailsPaneIndex);
+                WriteOptionalValue(writer, ShowPartialResultsKey, ShowPartialResults);
             }
 
             // Invariant culture fixes the decimal point, so 2.5 is written as "2.5" even on a
             // comma-decimal locale and parses back the same way.
-            if (ItemSizeIndex.HasValue)
-            {
-                writer.WriteAttributeString(ItemSizeIndexKey, ItemSizeIndex.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (PreviewPaneWidth.HasValue)
-            {
-                writer.WriteAttributeString(PreviewPaneWidthKey, PreviewPaneWidth.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (SelectedObjectIndication.HasValue)
-            {
-                writer.WriteAttributeString(SelectedObjectIndicationKey, SelectedObjectIndication.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (SelectedOrderResultsBy.HasValue)
-            {
-                writer.WriteAttributeString(SelectedOrderResultsByKey, SelectedOrderResultsBy.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteOptionalValue(writer, ItemSizeIndexKey, ItemSizeIndex);
+            WriteOptionalValue(writer, PreviewPaneWidthKey, PreviewPaneWidth);
+            WriteOptionalValue(writer, SelectedObjectIndicationKey, SelectedObjectIndication);
+            WriteOptionalValue(writer, SelectedOrderResultsByKey, SelectedOrderResultsBy);
 
             // Each id becomes a CameraItem child with the Guid in its id attribute; duplicates are
             // written as they appear.
-            if (SelectedCameraIds != null)
-            {
-                writer.WriteStartElement(SelectedCameraItemsKey);
-                foreach (Guid selectedCameraId in SelectedCameraIds)
-                {
-                    writer.WriteStartElement(CameraItemKey);
-                    writer.WriteAttributeString(CameraItemIdKey, selectedCameraId.ToString());
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteOptionalIds(writer, SelectedCameraItemsKey, CameraItemKey, CameraItemIdKey, SelectedCameraIds);
             // A child element like the camera list, so it must follow every attribute write; it is
             // written only with the session flag.
             if (includePropertiesNotPersistedBetweenSessions)
             {
-                if (SelectedSearchResults != null)
-                {
-                    writer.WriteStartElement(SelectedSearchResultsKey);
-                    foreach (Guid searchResultId in SelectedSearchResults)
-                    {
-                        writer.WriteStartElement(SelectionItemKey);
-                        writer.WriteAttributeString(SelectionItemIdKey, searchResultId.ToString());
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                }
+                WriteOptionalIds(writer, SelectedSearchResultsKey, SelectionItemKey, SelectionItemIdKey, SelectedSearchResults);
             }
             // Closes CentralizedSearchInfo; any enclosing element belongs to the caller.
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Each value is read on its own: a missing attribute or one that fails to parse leaves
-        /// that property as it was, so a partial element updates only what it contains.
+        /// Each value is read on its own: a missing attribute, one that fails to parse or a time
+        /// outside the DateTime range leaves that property as it was, so a partial element updates
+        /// only what it contains.
         /// </summary>
         public override void Deserialize(XmlNode xmlNode)
         {
@@ -274,52 +217,20 @@
                 if (centralizedSearchNode == null) return;
                 // Integers parse with invariant culture; text such as "abc" or a value beyond int
                 // range fails TryParse and is ignored.
-                if (TryGetAttributeValue(centralizedSearchNode, ScopeDurationTypeKey, out var scopeDurationTypeString) &&
-                    int.TryParse(scopeDurationTypeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int scopeDurationType))
-                {
-                    ScopeDurationType = scopeDurationType;
-                }
+                ReadInt(centralizedSearchNode, ScopeDurationTypeKey, value => ScopeDurationType = value);
 
                 // A tick count of 0 yields DateTime.MinValue with Kind Utc; a count that fits a
-                // long but lies outside the DateTime range makes the constructor throw
-                // ArgumentOutOfRangeException out of Deserialize.
-                if (TryGetAttributeValue(centralizedSearchNode, FromTimeUtcKey, out var fromTimeUtcString) && 
-                    long.TryParse(fromTimeUtcString, out long fromTimeTicks))
-                {
-                    FromTimeUtc = new DateTime(fromTimeTicks, DateTimeKind.Utc);
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, ToTimeUtcKey, out var toTimeUtcString) && 
-                    long.TryParse(toTimeUtcString, out long toTimeTicks))
-                {
-                    ToTimeUtc = new DateTime(toTimeTicks, DateTimeKind.Utc);
-                }
+                // long but lies outside the DateTime range is ignored.
+                ReadUtcTicks(centralizedSearchNode, FromTimeUtcKey, value => FromTimeUtc = value);
+                ReadUtcTicks(centralizedSearchNode, ToTimeUtcKey, value => ToTimeUtc = value);
                 // Doubles use NumberStyles.Float with invariant culture, so "530.5" parses but
                 // "530,5" fails and the current value stays.
-                if (TryGetAttributeValue(centralizedSearchNode, ItemSizeIndexKey, out var itemSizeString) && 
-                    double.TryParse(itemSizeString, NumberStyles.Float, CultureInfo.InvariantCulture, out double itemSizeIndex))
-                {
-                    ItemSizeIndex = itemSizeIndex;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, PreviewPaneWidthKey, out var previewPaneWidthString) &&
-                    double.TryParse(previewPaneWidthString, NumberStyles.Float, CultureInfo.InvariantCulture, out double previewPaneWidth))
-                {
-                    PreviewPaneWidth = previewPaneWidth;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedObjectIndicationKey, out var selectedObjectIndicationString) &&
-                    int.TryParse(selectedObjectIndicationString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int selectedObjectIndication))
-                {
-                    SelectedObjectIndication = selectedObjectIndication;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedOrderResultsByKey, out var selectedSearchResultCombineTypeString) &&
-                    int.TryParse(selectedSearchResultCombineTypeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int selectedOrderResultsBy))
-                {
-                    SelectedOrderResultsBy = selectedOrderResultsBy;
-                }
+                ReadDouble(centralizedSearchNode, ItemSizeIndexKey, value => ItemSizeIndex = value);
+                ReadDouble(centralizedSearchNode, PreviewPaneWidthKey, value => PreviewPaneWidth = value);
+                ReadInt(centralizedSearchNode, SelectedObjectIndicationKey, value => SelectedObjectIndication = value);
+                ReadInt(centralizedSearchNode, SelectedOrderResultsByKey, value => SelectedOrderResultsBy = value);
                 // The definitions text is taken as-is, with no parsing.
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedSearchDefinitionsKey, out var selectedSearchDefinitions))
-                {
-                    SelectedSearchDefinitions = selectedSearchDefinitions;
-                }
+                ReadText(centralizedSearchNode, SelectedSearchDefinitionsKey, value => SelectedSearchDefinitions = value);
                 // If SelectedSearchResults is absent, the null-conditional leaves the list null
                 // and the current selection is kept; if present but empty, the selection becomes
                 // an empty list.
@@ -342,25 +253,10 @@
                     // Duplicates are removed in first-seen order, e.g. A, B, A becomes A, B.
                     SelectedSearchResults = selectedItemIds.Distinct().ToList();
                 }
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedSearchTemplateKey, out var selectedSearchTemplate))
-                {
-                    SelectedSearchTemplate = selectedSearchTemplate;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedSearchTemplateDirtyKey, out var selectedSearchTemplateDirty) && 
-                    bool.TryParse(selectedSearchTemplateDirty, out bool selectedSearchTemplateDirtyBool))
-                {
-                    SelectedSearchTemplateDirty = selectedSearchTemplateDirtyBool;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, SelectedDetailsPaneKey, out var selectedDetailsPaneString) && 
-                    int.TryParse(selectedDetailsPaneString, out int selectedDetailsPaneInt))
-                {
-                    SelectedDetailsPaneIndex = selectedDetailsPaneInt;
-                }
-                if (TryGetAttributeValue(centralizedSearchNode, ShowPartialResultsKey, out var showPartialResultsString) &&
-                    bool.TryParse(showPartialResultsString, out bool showPartialResultsBool))
-                {
-                    ShowPartialResults = showPartialResultsBool;
-                }
+                ReadText(centralizedSearchNode, SelectedSearchTemplateKey, value => SelectedSearchTemplate = value);
+                ReadBool(centralizedSearchNode, SelectedSearchTemplateDirtyKey, value => SelectedSearchTemplateDirty = value);
+                ReadInt(centralizedSearchNode, SelectedDetailsPaneKey, value => SelectedDetailsPaneIndex = value);
+                ReadBool(centralizedSearchNode, ShowPartialResultsKey, value => ShowPartialResults = value);
                 // Camera ids come from every child of SelectedCameraItems, not only CameraItem
                 // elements; any child whose id attribute parses as a Guid counts.
                 XmlNode selectedCameraItemNodes = centralizedSearchNode.SelectSingleNode(SelectedCameraItemsKey);
@@ -389,6 +285,94 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Writes a number or bool in invariant culture, or nothing when it is null. Times must be
+        /// passed as Ticks: a DateTime would also be accepted here but written as date text.
+        /// </summary>
+        private static void WriteOptionalValue(XmlWriter writer, string key, IConvertible value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void WriteOptionalText(XmlWriter writer, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                writer.WriteAttributeString(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one child element per id; a null list writes nothing, an empty list writes an
+        /// empty list element.
+        /// </summary>
+        private static void WriteOptionalIds(XmlWriter writer, string listKey, string itemKey, string idKey, List<Guid> ids)
+        {
+            if (ids == null) return;
+            writer.WriteStartElement(listKey);
+            foreach (Guid id in ids)
+            {
+                writer.WriteStartElement(itemKey);
+                writer.WriteAttributeString(idKey, id.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// This and the other Read methods call apply only when the attribute exists and holds a
+        /// usable value, so the property setter is not touched otherwise.
+        /// </summary>
+        private void ReadText(XmlNode node, string key, Action<string> apply)
+        {
+            if (TryGetAttributeValue(node, key, out var text))
+            {
+                apply(text);
+            }
+        }
+
+        private void ReadInt(XmlNode node, string key, Action<int> apply)
+        {
+            if (TryGetAttributeValue(node, key, out var text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                apply(number);
+            }
+        }
+
+        private void ReadDouble(XmlNode node, string key, Action<double> apply)
+        {
+            if (TryGetAttributeValue(node, key, out var text) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                apply(number);
+            }
+        }
+
+        private void ReadBool(XmlNode node, string key, Action<bool> apply)
+        {
+            if (TryGetAttributeValue(node, key, out var text) &&
+                bool.TryParse(text, out bool flag))
+            {
+                apply(flag);
+            }
+        }
+
+        private void ReadUtcTicks(XmlNode node, string key, Action<DateTime> apply)
+        {
+            // Both bounds are valid tick counts; anything beyond them would make the DateTime
+            // constructor throw.
+            if (TryGetAttributeValue(node, key, out var text) &&
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks) &&
+                ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                apply(new DateTime(ticks, DateTimeKind.Utc));
+            }
+        }
+
         internal override void LoadOfflineDefaults()
         {
         }
